When the card-count screen is set up wrong, it fails silently or with bare exceptions that do not say what went wrong. A stored count other than 2, 4 or 6 quietly selects nothing. A missing preview controller, an unassigned panel parent or button, or a question panel without its controller only shows up later as a null reference. A panel with too few dropdowns fails without saying which one. Each of these cases should produce a clear console message that points at the object involved. Routine choices and saves should also leave a trace. Behaviour must not change.

The controller does three things in SetUp. It finds the Preview_Controller with FindObjectOfType. It caches one QuestionPanelCotroller per child of Palent_QuestionPanel. It wires the three buttons and then replays the stored choice by invoking the matching button. Save_Process_Class calls it with the current set's Number_Of_Card. Set_CardNumber later reads the static Panel_Number. None of these steps checks or reports anything, so every misconfiguration turns up somewhere else as an exception with no context.

The first case is FindObjectOfType. When no Preview_Controller exists, it returns null and SetUp carries on. The failure only appears on the first call to Set_PanelNumber, at previewController.Set_CardNumber(num), as a NullReferenceException. By then the stack points at a click listener, not at the missing object. The same happens when a child of Palent_QuestionPanel lacks a QuestionPanelCotroller. GetComponent returns null, the entry is stored, and Set_PanelNumber throws at panelCotrollers[n].Dropdowns_Card without saying which child it was. An unassigned Palent_QuestionPanel or button fails at once inside SetUp, but Unity's message does not name which serialized field was left empty.

The second case is the restore switch. Its default branch just breaks. A stored card_number of 3, 0 or anything else leaves every button undimmed and the layout as the prefab had it. Number_Of_Card is not rewritten. Nothing in the console hints that the saved data held an unexpected value. The comment above the switch states this behaviour, but a user looking at a screen with no highlighted button has no way to tell.

The third case is a panel with fewer dropdowns than the chosen count. The doc comment on Set_PanelNumber already says each panel needs at least num of them. Take a panel with four dropdowns and a choice of 6. The inner loop runs for m from 0 to 3, and on the first pass the case 6 block writes Dropdowns_Card[4]. That throws IndexOutOfRangeException with no panel name. A panel with zero dropdowns behaves differently. The inner loop never runs, so nothing is laid out and the preview is not updated for that panel, and there is no exception at all. That is a completely silent failure.

I want every one of these to be reported where it is caused, with a message that names the thing involved. Where possible I pass a context object to Debug, so a click in the console selects the right GameObject. All messages share one prefix, kept in a private const string, so they are easy to filter. Debug comes from UnityEngine, which is already imported, so nothing new is needed.

The main constraint is that behaviour must not change. I only add log calls and conditions that guard those calls. I do not return early, skip panels or substitute defaults. Skipping a broken panel would be tempting. But it would change which exception, if any, a caller sees, and whether the remaining panels get laid out. That decision belongs to a different task. So after an error is logged, the code continues exactly as it does now. The same exception still follows, but it now comes after a message that explains it.

In SetUp I log the incoming card_number once. Right after the lookup, I report a null previewController, an unassigned Palent_QuestionPanel and any unassigned button. These checks come before the first use of each, so the message appears even when the next line throws. Inside the caching loop, a null component is reported with its child index and name, and the child's transform is used as context.

In the colour listener, after Number_Of_Card is written, I log the set number and the value written. That listener also runs during the restore Invoke, so the log shows what SetUp wrote back as well as what user clicks wrote. The save listener gets a line just before Save_Process_Class.Save(). Because that listener is added after the restore Invoke, the save line appears only on real clicks, which matches the existing comment. Listener order does not change, since I only add statements inside existing lambdas.

The default branch of the restore switch gets a warning that quotes the value and says nothing is selected. I extend the comment above the switch so it mentions the warning. For card_number 3, the present code prints nothing. The new code prints "[CardNumberController] SetUp with card_number 3" and then the warning, "[CardNumberController] Stored card_number 3 is not 2, 4 or 6; no count is selected and layout and colours stay as they are." For 6 with a healthy scene, the layout, colours and data are exactly as before, plus the entry log, an "Applying 6 cards to N question panels" line and a "Set k Number_Of_Card = 6" line.

Set_PanelNumber logs the count being applied and the number of panels, once per call rather than inside the dropdown loop. For each panel, before its inner loop, it reports a null controller or too few dropdowns. For the four-dropdown panel with a choice of 6, the new code logs "Question panel n (name) has 4 dropdowns but 6 are needed." with the panel as context, and then throws the same IndexOutOfRangeException as today. The zero-dropdown panel, silent until now, gets the same error. A null controller is reported before the NullReferenceException that follows. I update the doc comment to say a short panel is reported with an error. I avoid claiming the layout always fails afterwards, because of the zero case.

A few edge cases need care. Dropdowns_Card itself could be null, and I do not guard it, because the existing code does not either and that is a separate gap. QuestionPanelCotroller comes from GetComponent, so it is a Component and has a name and can serve as log context. Logging inside the existing inner loop would have flooded the console, because the preview call there already runs once per dropdown, so I keep every message at the panel or call level.

A test should pin down the following. SetUp with 3 emits exactly one warning and leaves the button colours untouched. SetUp with 2, 4 or 6 in a complete scene emits no warning or error. A scene without a Preview_Controller logs the error during SetUp. A panel with fewer dropdowns than the chosen count logs an error naming that panel and still raises the same exception as before. Panel_Number, Number_Of_Card and the moment of saving must come out exactly as they do today.

@@ -36,15 +36,34 @@
         private Button button_6Panel;
 
         private Preview_Controller previewController;
+
+        /// <summary>
+        /// Prefix for every console message of this controller, so they are easy to filter.
+        /// </summary>
+        private const string LogTag = "[CardNumberController] ";
+
         public void SetUp(int card_number)
         {
+            Debug.Log(LogTag + "SetUp with card_number " + card_number, this);
             previewController = FindObjectOfType<Preview_Controller>();
+            if (previewController == null)
+                Debug.LogError(LogTag + "No Preview_Controller found in the scene; choosing a card count will fail.", this);
+            if (Palent_QuestionPanel == null)
+                Debug.LogError(LogTag + "Palent_QuestionPanel is not assigned.", this);
+            if (button_2Panel == null)
+                Debug.LogError(LogTag + "button_2Panel is not assigned.", this);
+            if (button_4Panel == null)
+                Debug.LogError(LogTag + "button_4Panel is not assigned.", this);
+            if (button_6Panel == null)
+                Debug.LogError(LogTag + "button_6Panel is not assigned.", this);
             int childs = Palent_QuestionPanel.transform.childCount;
             panelCotrollers = new QuestionPanelCotroller[childs];
 
             for (int n = 0; n < panelCotrollers.Length; n++)
             {
                 panelCotrollers[n] = Palent_QuestionPanel.transform.GetChild(n).GetComponent<QuestionPanelCotroller>();
+                if (panelCotrollers[n] == null)
+                    Debug.LogError(LogTag + "Child " + n + " (" + Palent_QuestionPanel.transform.GetChild(n).name + ") has no QuestionPanelCotroller.", Palent_QuestionPanel.transform.GetChild(n));
             }
 
             button_2Panel.onClick.AddListener(() =>
@@ -83,12 +102,13 @@
                             buttons[j].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
                     }
                     Save_Process_Class.Data_Set[Save_Process_Class.this_Setnumber].Number_Of_Card = panel_Number;
+                    Debug.Log(LogTag + "Set " + Save_Process_Class.this_Setnumber + " Number_Of_Card = " + panel_Number, this);
                 }
             );
             }
 
             // Restores the stored choice by invoking that button's listeners. Any value other than
-            // 2, 4 or 6 selects nothing and leaves layout and colours as they were.
+            // 2, 4 or 6 selects nothing and leaves layout and colours as they were, and logs a warning.
             switch (card_number)
             {
                 case 2:
@@ -101,6 +121,7 @@
                     button_6Panel.onClick.Invoke();
                     break;
                 default:
+                    Debug.LogWarning(LogTag + "Stored card_number " + card_number + " is not 2, 4 or 6; no count is selected and layout and colours stay as they are.", this);
                     break;
             }
 
@@ -110,6 +131,7 @@
             {
                 buttons[n].onClick.AddListener(() =>
                 {
+                    Debug.Log(LogTag + "Saving after choosing " + panel_Number + " cards.", this);
                     Save_Process_Class.Save();
                 });
             }
@@ -126,12 +148,18 @@
         /// Shows the first num dropdowns of each panel and hides the rest; e.g. num 4 with six
         /// dropdowns leaves indices 0–3 active and 4–5 hidden. It then places them: 2 sit in one
         /// row at x −80 and 160, 4 sit in two rows of two at y 30 and −36, and 6 sit in two rows of
-        /// three at x −120, 50 and 220. Each panel needs at least num dropdowns.
+        /// three at x −120, 50 and 220. Each panel needs at least num dropdowns; a panel with
+        /// fewer, or without a QuestionPanelCotroller, is reported with an error.
         /// </summary>
         private void Set_PanelNumber(int num)
         {
+            Debug.Log(LogTag + "Applying " + num + " cards to " + panelCotrollers.Length + " question panels.", this);
             for (int n = 0; n < panelCotrollers.Length; n++)
             {
+                if (panelCotrollers[n] == null)
+                    Debug.LogError(LogTag + "Question panel " + n + " has no QuestionPanelCotroller; cannot apply " + num + " cards.", this);
+                else if (panelCotrollers[n].Dropdowns_Card.Length < num)
+                    Debug.LogError(LogTag + "Question panel " + n + " (" + panelCotrollers[n].name + ") has " + panelCotrollers[n].Dropdowns_Card.Length + " dropdowns but " + num + " are needed.", panelCotrollers[n]);
                 for (int m = 0; m < panelCotrollers[n].Dropdowns_Card.Length; m++)
                 {
                     if (m < num)
